The PostConfigureDownload test swaps Console.Error for a StringWriter and only restores it on the line after the call. If the call throws, the restore never runs. Console.Error then stays pointed at a discarded writer for the rest of the run, and later bridge messages vanish. The original writer must come back on every path, and a test should check that it does.

PostConfigureDownloadLogsOneLine saves Console.Error in a local and installs a fresh StringWriter with Console.SetError. It then calls TiaBridge._PostConfigureDownload and calls Console.SetError(error) on the next line. That restore is ordinary sequential code. Any exception from _PostConfigureDownload jumps past it, and xUnit reports the failure with the process-wide error stream still redirected. Every test that runs after it, and every bridge call that writes to Console.Error, then writes into a StringWriter nobody reads. The file's own header says these tests set Console.Error as shared static state, so a leak here is not confined to one test.

I could wrap the existing body in try/finally in place. I would rather add a small helper, _CaptureError, beside _Station, _Running and _Message, since that is where this class keeps its setup code. It saves Console.Error, installs a StringWriter, runs the given Action inside try, restores the saved writer in finally, and returns the captured text. The test then reads as one call plus assertions. Any later test that needs the bridge's stderr output gets the safe pattern without copying the save/set/restore dance.

The existing assertion stays exactly as strong. It still compares against "1 PostConfigureDownload: " plus the text of a fresh DownloadConfiguration plus Environment.NewLine. I also keep the comment explaining why a fresh DownloadConfiguration gives the same text.

Two checks make the restore something the tests prove rather than assume. After the normal call, Assert.Same(error, Console.Error) shows the runner's writer is back. Then I pass _CaptureError an action that throws InvalidOperationException. Assert.Throws must see that exception come through unchanged, and Console.Error must again be the same object as before. Under the old pattern that second scenario would leave Console.Error as the StringWriter. With the finally block it is the saved writer.

For the normal path nothing changes in what is observed. The log for a fresh DownloadConfiguration is still the same single line, and the comparison uses the returned string instead of log.ToString(). The throwing lambda is written as an expression-bodied throw, which is valid for an Action. No new imports are needed: Action comes from System, and TextWriter and StringWriter come from System.IO, both already imported.

@@ -38,6 +38,21 @@
 	TiaPortal.Processes.Add(process);
 	TiaBridge.AttachToTiaPortal(id);
 	return process;
+}
+/// <summary>
+/// Runs the action with Console.Error sent to a StringWriter and returns what was written; the
+/// previous writer is put back even when the action throws.
+/// </summary>
+private static string _CaptureError(Action action){
+	TextWriter error = Console.Error;
+	StringWriter log = new StringWriter();
+	Console.SetError(log);
+	try{
+		action();
+	}finally{
+		Console.SetError(error);
+	}
+	return log.ToString();
 }
 private static CompilerResultMessage _Message(string text, CompilerResultState state, params CompilerResultMessage[] children){
 	CompilerResultMessage message = new CompilerResultMessage { Description = text, State = state };
@@ -144,12 +159,14 @@
 [Fact]
 public void PostConfigureDownloadLogsOneLine(){
 	TextWriter error = Console.Error;
-	StringWriter log = new StringWriter();
-	Console.SetError(log);
-	TiaBridge._PostConfigureDownload(new DownloadConfiguration());
-	Console.SetError(error);
+	string log = _CaptureError(() => TiaBridge._PostConfigureDownload(new DownloadConfiguration()));
+	// The runner's writer is back once the call returns.
+	Assert.Same(error, Console.Error);
 	// A fresh DownloadConfiguration gives the same text because object.ToString returns the type
 	// name.
-	Assert.Equal("1 PostConfigureDownload: " + new DownloadConfiguration() + Environment.NewLine, log.ToString());
+	Assert.Equal("1 PostConfigureDownload: " + new DownloadConfiguration() + Environment.NewLine, log);
+	// A throwing call must not leave Console.Error pointing at the discarded StringWriter.
+	Assert.Throws<InvalidOperationException>(() => _CaptureError(() => throw new InvalidOperationException()));
+	Assert.Same(error, Console.Error);
 }
 }
